The menu tests check most of a player's choices only in the session where they are made. Nothing checks that the captain in command, a deleted captain, the settings switches or discarded settings come back correctly the next time the game starts, and the cursor check never chooses the system cursor. A choice lost at restart is exactly what a player notices first. Extend the menu tests so these choices are checked after the game is started again, and so the system cursor is checked over a button. Every existing check stays.

The menu is where the player makes choices meant to last: who is captain, how loud the game is, which cursor is drawn. The tests mostly make a choice and read it back at once, from the same running game. That shows the menu reacts, but it does not show that the choice is kept. A value that lives only in memory passes every such check and is gone the next time the game starts.

Two tests already go further. The music volume test drags the slider, closes the options, calls Restart and StartGame, and expects 0.25 on the audio source. The comics test calls UnityHost.Quit first, then the same pair, and expects Play to lead to the level map. So the means are there; what is missing is using them for the other choices the menu offers.

Those two sequences differ in a way that matters. After a quit, the game probably gets a last chance to save what it still holds. Without one, only what has already been written can come back. The second form is stricter, and it suits settings and captains, because a player expects those to be safe as soon as the window is closed. The comics test is explicitly about a quit and has to keep it.

I therefore want one helper, StartAgain, with an optional quit argument that defaults to false. It calls UnityHost.Quit only when asked, then Restart, then StartGame. The alternative is to repeat the pair of calls in each test, but then a reader has to spot the presence or absence of one Quit line to know what a test proves. With the option, StartAgain(quit: true) says it in the call. The helper is an instance method, since Restart and StartGame come from the test base and may well need the instance.

The two existing restarts move onto the helper with their meaning intact. The volume test calls it plainly, which gives Restart and StartGame as today. The comics test passes quit: true, which gives Quit, Restart and StartGame in the same order. Their assertions stay word for word, so neither becomes weaker.

For captains, the check on deleting the active one ends by reading Jack from the active_profile file. That proves the file is written, not that the game uses it on the way up. I continue that test with a restart and expect the profile names to be just Jack and the greeting to be "Ahoy, captain Jack!". If the deleted captain came back, or the menu fell back to its generic greeting, the present lines would still pass and the longer test would fail.

Selection deserves a case of its own, and the choice of captain in it is deliberate. I create Jack and then Anne, then pick Player2, which is Jack because the names are listed in sorted order. After a restart the names are Anne and Jack, and the captain must be Jack. A game that takes the most recently created captain gives Anne, and so does one that takes the first in the list. Only a stored selection gives Jack, so the test cannot pass by accident of order.

Settings need two cases, one for keeping and one for discarding. For keeping, a new test sets the sound slider to 0.25, clicks the cursor, fullscreen and tutorial switches, closes the options and starts the game again. The profile must then read 0.25, false, false and 1. The volume test covers only the music slider, so a switch that is not saved goes unseen there; in the new test it turns up as one wrong member of the tuple.

Discard is the more interesting one. Its present check reads 1, true, true and 0 right after the click, together with the normal cursor texture and fullscreen. Since settings are written while their window is still open, restoring them in memory is only half the job: the file has to be put back too. Suppose Discard restored the profile object and left 0.25 on disk. The present lines would see 1 and pass, while after a restart the sound volume would read 0.25 and the same tuple would fail. I repeat the tuple and the cursor check after a restart for that reason.

The cursor check has a plain gap. It walks the game cursor through normal, active over Play, and normal again, and stops. The system cursor is never chosen there. I extend it: open the settings, click CursorSwitch, close the options, then put the pointer over Play and take it away. Under the present lines the last texture looked at is normal; under the new ones both looks after the switch expect null. If the hover handler ignored the setting, the texture would be active over Play and the test would say so.

The same test then starts the game again and looks once more, both before and while the pointer is over Play. The start of the menu is probably where the normal texture is first set, so it is a likely place for the setting to be forgotten. Checking only the profile value would miss that, because the value could load correctly and still not be applied.

I compare Profile.Fullscreen after the restart rather than Screen.fullScreen. Whether the test host resets the screen state on a restart still has to be checked, and if it does not, an assertion on the screen would prove nothing about what was loaded. The cursor carries a similar doubt: a texture left at null across the restart would satisfy the null check by itself. The hover over Play is the stronger half, since the handler has to decide anew whether to set a texture.

I considered reading the profile files directly instead of starting again, as the active_profile check does. That is quicker, but it ties each test to how a value is spelled on disk, and it says nothing about loading. Starting again goes through both writing and reading and needs no knowledge of the format. Where a file check exists already I leave it, since it points more directly at the writing side when something breaks.

These cases may reveal that the game does not keep something, most likely around Discard, because nothing pins it today. That would be a finding about the menu, and the right answer would be to mend the menu, not to switch that restart to quit: true so that a late save hides it. The tests ask for nothing beyond what the menu already offers, and they use only controls and calls these tests already use.

@@ -66,6 +66,22 @@
         private static string Shown => Window.CurrentWindow != null ? Window.CurrentWindow.name : null;
 
         /// <summary>
+        /// Starts the game again on what the earlier steps left on disk. With quit the game is
+        /// told to quit first, as when the player leaves it, and may still save what it holds.
+        /// Without it only what has already been written can come back.
+        /// </summary>
+        private void StartAgain(bool quit = false)
+        {
+            if (quit)
+            {
+                UnityHost.Quit();
+            }
+
+            Restart();
+            StartGame();
+        }
+
+        /// <summary>
         /// The music plays on the source that GetComponent returns, the first one. Skipping it
         /// leaves the clip names of the effect sources, which the tests count or compare.
         /// </summary>
@@ -121,6 +137,29 @@
             Assert.Equal("Jack", Profile.PlayerName);
             Assert.Equal("Ahoy, captain Jack!", Text("Greeting"));
             Assert.Equal("active_profile:Jack", "active_profile:" + File.ReadAllText(Path.Combine(ProfileManager.ProfilesPath, "active_profile")));
+
+            // Anne stays deleted and Jack stays in command when the game is started again.
+            StartAgain();
+            Assert.Equal(new[] { "Jack" }, ProfileManager.Instance.GetProfileNames());
+            Assert.Equal("Ahoy, captain Jack!", Text("Greeting"));
+        }
+
+        [Fact]
+        public void J20_TheSelectedCaptainIsStillInCommandAfterARestart()
+        {
+            StartGame();
+            Click("ProfilesButton");
+            CreatePlayer("Jack");
+            CreatePlayer("Anne");
+            // Jack is neither the newest captain nor the first in the sorted list, so only the
+            // stored selection can bring him back.
+            Click("Player2");
+            Click("SelectPlayer");
+
+            StartAgain();
+            Assert.Equal(new[] { "Anne", "Jack" }, ProfileManager.Instance.GetProfileNames());
+            Assert.Equal("Jack", Profile.PlayerName);
+            Assert.Equal("Ahoy, captain Jack!", Text("Greeting"));
         }
 
         [Fact]
@@ -274,6 +313,12 @@
             Assert.Equal("normal", UnityHost.CursorTexture.name);
             Assert.True(Screen.fullScreen);
             Assert.Null(Shown);
+
+            // The changes were written while the window was open, so Discard has to undo them on
+            // disk as well. A restart must not bring them back.
+            StartAgain();
+            Assert.Equal((1f, true, true, 0f), (Profile.SoundVolume, Profile.SystemCursor, Profile.Fullscreen, Profile.GetPersistentResourceCount("tutorial")));
+            Assert.Equal("normal", UnityHost.CursorTexture.name);
         }
 
         [Fact]
@@ -285,9 +330,26 @@
             // 0.25. That value must survive closing the options and restarting the game.
             Assert.True(UnityHost.Drag(GameObject.Find("MusicVolume"), new Vector3(-25f, 0f, 0f)));
             Click("CloseOptions");
-            Restart();
-            StartGame();
+            StartAgain();
             Assert.Equal(0.25f, AudioManager.Instance.GetComponent<AudioSource>().volume);
+        }
+
+        [Fact]
+        public void J25_TheSavedSwitchesAreKeptAfterARestart()
+        {
+            StartGame();
+            Click("SettingsButton");
+            GameObject.Find("SoundVolume").GetComponent<Slider>().value = 0.25f;
+            Click("CursorSwitch");
+            Click("FullscreenSwitch");
+            Click("TutorialSwitch");
+            Click("CloseOptions");
+
+            // Closing the options keeps the changes. They are read back from disk without a quit,
+            // so nothing can be saved late.
+            StartAgain();
+            Assert.Equal((0.25f, false, false, 1f), (Profile.SoundVolume, Profile.SystemCursor, Profile.Fullscreen, Profile.GetPersistentResourceCount("tutorial")));
+            Assert.Null(UnityHost.CursorTexture);
         }
 
         [Fact]
@@ -297,9 +359,7 @@
             // The comics seen on Play are stored, so after a quit and restart Play goes straight
             // to the level map.
             Click("Play");
-            UnityHost.Quit();
-            Restart();
-            StartGame();
+            StartAgain(quit: true);
             Click("Play");
             Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.LevelMap, 1f));
         }
@@ -334,6 +394,22 @@
             Assert.Equal("active", UnityHost.CursorTexture.name);
             UnityHost.PointerOver(null);
             Assert.Equal("normal", UnityHost.CursorTexture.name);
+
+            // Choosing the system cursor takes the game texture away, and a button under the
+            // pointer does not bring it back.
+            Click("SettingsButton");
+            Click("CursorSwitch");
+            Click("CloseOptions");
+            UnityHost.PointerOver(GameObject.Find("Play"));
+            Assert.Null(UnityHost.CursorTexture);
+            UnityHost.PointerOver(null);
+            Assert.Null(UnityHost.CursorTexture);
+
+            // The choice also holds when the menu comes up again.
+            StartAgain();
+            Assert.Null(UnityHost.CursorTexture);
+            UnityHost.PointerOver(GameObject.Find("Play"));
+            Assert.Null(UnityHost.CursorTexture);
         }
 
         [Fact]
